ObtenerBitmapGdi fails with InvalidCastException when the surface holds an image that is not a Bitmap, such as a Metafile, although the surface counts as valid. It should return a usable bitmap of that image, and disposing the surface must leave no resources behind.

ObtenerBitmapGdi checks that the surface is not disposed and is valid, then simply casts imagenGdi to Bitmap. The field is typed as Image, so a Metafile passes both checks and then fails at the cast with InvalidCastException. The catalogue wraps whatever its image loader returns in this class, so a vector file there probably reaches this cast.

I could reject such images when the surface is built, but that would break surfaces that are only asked for their size. I could also replace imagenGdi with the rendered bitmap, but that would change what the surface holds as a side effect of a read, and with efectuarDispose false it would muddle who owns what. So I keep imagenGdi untouched and hold the rendered bitmap in a field of its own. The method draws it on first request and returns the same instance afterwards, which matches the present behaviour of handing out the surface's own object.

The new field needs its own release in Dispose. The existing block frees imagenGdi only when efectuarDispose is true, yet the rendered bitmap is created here and never belongs to whoever supplied the image. It therefore has to be freed whatever that flag says, before isDisposed is set. The usual warning still applies: a bitmap obtained from the surface stops being usable once the surface is disposed, unless it is the supplied image itself and efectuarDispose is false. Drawing on the rendered bitmap does not alter the Metafile behind it, and the Bitmap constructor does not carry over the source's resolution.

With a 200 by 100 pixel Metafile, the present cast throws; with the change the call returns a 200 by 100 Bitmap, and a second call returns that same object. With a Bitmap inside, both versions return the very instance that was passed in. Tests should pin down both cases, and also that disposing a surface built with efectuarDispose false frees the rendered bitmap while the supplied Metafile stays usable.

@@ -20,6 +20,10 @@
         /// Imagen de la superficie
         /// </summary>
         Image imagenGdi;
+        /// <summary>
+        /// Bitmap generado a partir de la imagen cuando ésta no es un <see cref="Bitmap"/>
+        /// </summary>
+        Bitmap bitmapGenerado;
         /// <summary>
         /// Indica si se debe de efectuar el dispose
         /// </summary>
@@ -91,6 +95,10 @@
                     this.imagenGdi = null;
                 }
 
+                // The generated bitmap always belongs to this surface, whatever efectuarDispose says.
+                if (this.bitmapGenerado != null)
+                    this.bitmapGenerado.Dispose();
+
                 this.isDisposed = true;
             }
         }
@@ -220,10 +228,18 @@
             if (!EsValida)
                 throw new InvalidOperationException("La superficie no es válida.");
 
-            // Only a cast: the caller gets this surface's own instance, not a copy, so disposing
-            // this surface with efectuarDispose true also frees the returned bitmap. An Image that
-            // is not a Bitmap, such as a Metafile, throws InvalidCastException here.
-            return (Bitmap)this.imagenGdi;
+            // A Bitmap is returned as is: the caller gets this surface's own instance, not a copy,
+            // so disposing this surface with efectuarDispose true also frees the returned bitmap.
+            Bitmap bitmap = this.imagenGdi as Bitmap;
+            if (bitmap != null)
+                return bitmap;
+
+            // Any other Image, such as a Metafile, is drawn once. The surface keeps the result
+            // and frees it in Dispose.
+            if (this.bitmapGenerado == null)
+                this.bitmapGenerado = new Bitmap(this.imagenGdi);
+
+            return this.bitmapGenerado;
         }
     }
 }
